The lookup that completes an 8-digit position and its 3-digit opening with its letter can answer with a position nobody asked for. If the nomenclator holds the opening with more than one letter, it silently takes the first in order. If the text read from a sheet contains characters such as % or _, they match other openings. It should succeed only when the text, taken literally, leaves exactly one full position. Otherwise it should report failure and leave the caller's value alone, since a guessed letter puts a wrong tariff position on an article. Checking a full position must answer as it does today.

ValidarNcmYBuscarLetra receives a position and an opening, joins them with a dot, adds an underscore and hands the result to a LIKE comparison. The underscore stands for the letter. The query orders what it finds, ExecuteScalar keeps the first value, and any value at all counts as success. So the method really answers "something resembles this", while its callers take the answer as "this is the full position". The bulk load returns the boolean directly as its validation result, so nothing after it is likely to question the position it got back.

There are two separate ways to get a wrong answer. The first is that several full positions can share the same position and opening and differ only in the letter. The ordering makes the choice repeatable, but the alphabetically first letter is no more correct than the second. The second is that the position and the opening go into the pattern raw, so a percent sign, an underscore or an opening bracket in them acts as a wildcard and not as text.

Take posicion "8471.30.12" and sufijo "100", with a nomenclator that holds both "8471.30.12.100A" and "8471.30.12.100B". Today the pattern is "8471.30.12.100_", both rows match, and the method returns true with the A position. With the new behaviour the same two rows come back, the count is two, and the method returns false without touching ncmCompleto. If only the A row exists, the result is true with "8471.30.12.100A" both before and after, which is the ordinary case and has to stay that way.

Now take sufijo "%". Today the pattern becomes "8471.30.12.%_", which matches every opening under that position, and the first one is returned as if it had been found. Afterwards the pattern is "8471.30.12.!%_" with '!' declared as the escape character, so it only matches a position that literally contains a percent sign, and the answer is false unless such a row exists.

Refusing ambiguous results would not be enough without the escaping. With sufijo "1_0" and a nomenclator whose only fitting row is "8471.30.12.100A", the raw pattern finds exactly one row, and a check on the count alone would accept it. The text in the sheet is still not "100". Both halves serve the same rule: the text must identify one position and must do so literally.

I considered comparing the columns separately, with [001] against the position and [002] against the opening, which would avoid LIKE altogether. That relies on how the nomenclator splits a position over its three columns, and the present query only relies on their concatenation. Keeping the concatenated expression and adding an ESCAPE clause makes no new assumption about the table. I use '!' because it needs no doubling inside a C# string. It has to be escaped first, otherwise the marks placed before the other characters would themselves be doubled.

To tell one match from several I need more than a scalar, so the private helper returns a list and reads it with a data reader. The opening query asks for distinct values and at most two of them. Distinct matters because the same full position stored twice is not an ambiguity, and it should keep succeeding as it does now. Two rows are all I need to know there is more than one, so the ordering no longer has a purpose there. Null concatenations need no special handling in the reader, because a null never satisfies either comparison in the two queries.

The failure path needs care. Today an exception is recorded through setError and the helper returns null, which both public methods treat as not found. With a list there is a new trap: if reading fails after the first row, a partly filled list would look like a unique match. The catch therefore returns a fresh empty list, which gives both callers the same negative result as null did.

ExisteNcm keeps its query and its parameter, and only changes from asking for a non-null value to asking for at least one row, so its answers stay the same. It uses equality, so wildcards never mattered to it. I also escape the position and opening after joining them, not one by one, because C# concatenation turns a null into an empty string; a null opening thus still ends in an ordinary lookup and not in a new exception.

The visible consequence is that an ambiguous opening now fails validation where it used to pass with a guessed letter. That is intended: the bulk load also checks complete positions through ExisteNcm, so a sheet that carries the letter probably still has a way through. Tests should pin down a single match, two letters for one opening, a duplicated row, an opening of "%", and "1_0" against a lone "100A". In every false case they should also check that ncmCompleto keeps the value it had.

@@ -46,40 +46,64 @@
     {
         private const string PosicionNcm = "[001] + '.' + [002] + [003]";
 
+        // Two different positions are enough to know that an opening has more than one letter.
+        private const string PosicionesDeApertura = "select distinct top 2 " + PosicionNcm + " from ncm where " + PosicionNcm
+            + " like @Posicion escape '!'";
+
         /// <summary>True when the nomenclator holds exactly this full position.</summary>
         public bool ExisteNcm(string ncm)
         {
-            return BuscarPosicion("select " + PosicionNcm + " from ncm where " + PosicionNcm + " = @Posicion", ncm) != null;
+            return BuscarPosiciones("select " + PosicionNcm + " from ncm where " + PosicionNcm + " = @Posicion", ncm).Count > 0;
         }
 
         /// <summary>
         /// Looks up the full position of an 8-digit position and its 3-digit opening (posicion "8471.30.12",
         /// sufijo "100"), whose last character is its letter ("8471.30.12.100A"), and returns it in ncmCompleto.
+        /// Both texts are taken literally. When the nomenclator holds no such position, or holds the opening
+        /// with more than one letter, it returns false and leaves ncmCompleto as it was.
         /// </summary>
         public bool ValidarNcmYBuscarLetra(string posicion, string sufijo, ref string ncmCompleto)
         {
-            string encontrada = BuscarPosicion("select " + PosicionNcm + " from ncm where " + PosicionNcm + " like @Posicion order by 1",
-                posicion + "." + sufijo + "_");
-            if (encontrada == null)
+            // The final "_" is the only wildcard: it stands for the letter.
+            List<string> encontradas = BuscarPosiciones(PosicionesDeApertura,
+                EscaparComodines(posicion + "." + sufijo) + "_");
+            if (encontradas.Count != 1)
                 return false;
-            ncmCompleto = encontrada;
+            ncmCompleto = encontradas[0];
             return true;
         }
 
-        private string BuscarPosicion(string squery, string posicion)
+        /// <summary>Marks with '!' the characters that LIKE would not take literally.</summary>
+        private static string EscaparComodines(string texto)
+        {
+            // The mark itself goes first, so that the ones added for the others are not doubled.
+            return texto.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+
+        /// <summary>The positions the query finds for @Posicion; empty when there are none or it fails.</summary>
+        private List<string> BuscarPosiciones(string squery, string posicion)
         {
             SqlCommand cmd = null;
             try
             {
                 cmd = getSqlCommandText(squery);
                 cmd.Parameters.AddWithValue("@Posicion", posicion);
-                object valor = cmd.ExecuteScalar();
-                return valor == null || valor is DBNull ? null : valor.ToString();
+                List<string> encontradas = new List<string>();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        encontradas.Add(dr[0].ToString());
+                }
+                return encontradas;
             }
             catch (Exception ex)
             {
                 setError(ex, _message);
-                return null;
+                // Never a partly read list: a single position in it would pass for the only one.
+                return new List<string>();
             }
             finally
             {
